The delivery detail can only be asked for one order at a time, so its stock answer judges each order alone. When several pending orders compete for the same article, each one sees the others' committed quantity against it, and all of them can come back without stock although the deposit could serve one.

We need the same detail for a group of orders prepared together, in a single call. Stock should be shared out in the order the orders are given, and every requested order should get its own answer, including rejections. Asking for one order must keep answering as it does today.

DetalleAsync takes a single numint. It checks the session, rejects a non-positive id, confirms the order is visible, loads its balances, optionally marks stock, and returns one response. Nothing in that path knows about a second order, so someone preparing three orders has to ask three times, and each answer is worked out as if the other two were not being prepared.

That matters most in MarcarStockDeFaltantesAsync. Available stock there is physical minus committed, plus what this order still owes when its voucher type commits stock with a "-" sign. The add-back stops an order from competing with itself, but the pending quantity of any other order stays inside the committed figure. For a single order that is a sensible, cautious answer. For a group about to be prepared together it is the wrong question.

Take one article with physical stock of 5 and two orders that each owe 4, both of a voucher type that commits with "-", so the committed figure is 8. Under the present lines the first order gets 5 - 8 + 4 = 1, which is below 4, so HayStock is false. The second gets exactly the same 1 and the same false. Five units sit in the deposit and neither order is told it can go out.

Considered together, both commitments are released before sharing: 5 - 8 + 4 + 4 = 5. The first order takes 4 and is marked true; 1 remains, so the second is marked false. If the caller gives them in the opposite order, the other one wins. The sequence of ids therefore has to carry meaning, and I want it documented as priority on the new method.

I add DetalleConjuntoAsync, which takes a list of ids and returns a dictionary keyed by order, each value being the PedidoEntregasResponseDTO that already exists. Reusing that type lets every order carry its own success flag and error, so one missing order does not spoil the rest. A new envelope type would add a contract to maintain and say nothing the dictionary does not.

Calling DetalleAsync in a loop from a new method is the cheap alternative, but it repeats every query per order and, worse, leaves the stock answer exactly as wrong as it is now. The sharing has to happen where all the pending lines are in hand. So I turn the dependency around: the single-order method asks for a group of one and picks its entry out of the dictionary, which leaves one path to maintain.

Visibility needs care. VisiblesAsync is called with the whole list, but I do not rely on the sequence in which the database returns ids. I put them in a set and filter the requested list with it, so the caller's priority survives. Every positive id starts out with the not-found answer and only visible orders overwrite it, so an order the user may not open stays indistinguishable from one that does not exist.

Input edge cases follow the same idea. Repeated ids collapse into one entry, a null or empty list gives an empty dictionary, and a non-positive id gets the "Falta el pedido." error without affecting its neighbours. If no id is positive, no context is opened, as happens today for a single bad id. More than TopePedidos ids is rejected for the whole call rather than trimmed: sharing stock among a silently shortened group would give confident answers to a question nobody asked.

Orders in one group may belong to different deposits, and one deposit's stock must not cover another's shortage. I group the pending lines by Deposi and build one pool per group; GroupBy keeps the elements of each group in source order, so priority holds inside the pool. An order with a deposit of 0 or less still reads physical stock across all deposits, and it keeps a pool of its own. That means a mixed group of such orders and deposit-specific ones can count the same units twice. I accept that, since there is no single deposit to charge them to.

Voucher types can differ as well. One may commit stock with "-" and another may not, so the add-back has to be decided per order and not once for the pool. I read the configuration once for each distinct trimmed Compro and then add back only the lines whose order's type releases its commitment. All add-backs happen before any line draws, otherwise the first order would still be fighting the commitments of the later ones.

The draw itself keeps its rule: a line is covered only if the pool holds all of its Falta, and an uncovered line takes nothing, so a smaller later line can still be covered. For a single order the arithmetic collapses to the present one. With physical 10, committed 6 and one line owing 4, both the old and the new lines give 10 - 6 + 4 = 8 and mark it true.

EntregasAsync also has to answer for many orders without running once per order. It now starts from the requested orders, joins their lines, joins the lines whose Ctrcom points at them, and groups by order as well as by delivery. A delivery that serves two orders therefore appears under each with only the units that came from that order. The join matches the old Contains filter as long as a line's Numint is unique, which is probably the case as it acts as the line's identifier, but it is worth checking. The exclusions of self-references and annulled vouchers stay.

On failure, every positive id gets the same generic message a single order gets now, while non-positive ids keep their parameter error. The log entry now lists the ids of the call instead of one Numint, which is the only difference a single-order call leaves behind. The service is registered behind IPedidosEntregasService, so consumers that inject the interface will need the new method declared there before they can reach it; DetalleAsync keeps its signature, so nothing that uses it has to move.

Tests should pin down the two-order case above in both sequences, expecting true then false by position each time. I would add one with two deposits, where stock in one does not help the other, and one mixing a visible, a hidden and a zero id, checking that each key carries its own answer. A delivery that covers two orders should report separate units under each. Finally, a single-order call should be compared with a group of one, with and without conStock, since that equivalence is what keeps the existing callers safe.

@@ -15,6 +15,7 @@
 public partial class PedidosEntregasService : ServiceErrorBase, IPedidosEntregasService
 {
     // Cantidad máxima de pedidos con los que arma el resumen en una llamada (el cuello queda sólo del lado del navegador, en los buckets).
+    // El detalle en conjunto usa el mismo tope, pero rechaza la llamada en vez de recortarla.
     private const int TopePedidos = 5000;
 
     private readonly ISabioDbContextFactory _dbFactory;
@@ -96,36 +97,59 @@
     /// </summary>
     public async Task<PedidoEntregasResponseDTO> DetalleAsync(int numint, bool conStock = false)
     {
+        Dictionary<int, PedidoEntregasResponseDTO> detalles = await DetalleConjuntoAsync([numint], conStock);
+        return detalles[numint];
+    }
+
+    /// <summary>
+    /// El mismo detalle para varios pedidos que se preparan juntos, con una respuesta por cada pedido recibido. El orden de <paramref name="numints"/> es la prioridad con la que se reparte el stock.
+    /// </summary>
+    public async Task<Dictionary<int, PedidoEntregasResponseDTO>> DetalleConjuntoAsync(IReadOnlyList<int> numints, bool conStock = false)
+    {
+        List<int> pedidos = (numints ?? []).Distinct().ToList();
+
         Sesion? sesion = LeerSesion();
         if (sesion == null)
         {
-            return new PedidoEntregasResponseDTO { Success = false, Error = CreateUnauthorizedError() };
-        }
-
-        if (numint <= 0)
-        {
-            return new PedidoEntregasResponseDTO { Success = false, Error = CreateParameterError("Falta el pedido.") };
+            return pedidos.ToDictionary(n => n, _ => new PedidoEntregasResponseDTO { Success = false, Error = CreateUnauthorizedError() });
+        }
+
+        List<int> ids = pedidos.Where(n => n > 0).ToList();
+        if (ids.Count > TopePedidos)
+        {
+            return pedidos.ToDictionary(n => n, _ => new PedidoEntregasResponseDTO { Success = false, Error = CreateParameterError("Son demasiados pedidos para una sola consulta.") });
+        }
+
+        // Every order starts out rejected and only the visible ones replace their entry, so a
+        // non-visible order gets the same not-found answer as a missing one.
+        Dictionary<int, PedidoEntregasResponseDTO> respuestas = pedidos.ToDictionary(n => n, n => new PedidoEntregasResponseDTO
+        {
+            Success = false,
+            Error = n <= 0 ? CreateParameterError("Falta el pedido.") : CreateNotFoundError("No se encontró el pedido.")
+        });
+        if (ids.Count == 0)
+        {
+            return respuestas;
         }
 
         try
         {
             using var db = _dbFactory.CreateDbContext(sesion.Alias);
 
-            // Sólo si el pedido se puede abrir en la pantalla; si no, igual que en el resumen, como si no tuviera entregas.
-            List<int> visibles = await VisiblesAsync(db, sesion, [numint]);
-            // A non-visible order gets the same not-found answer as a missing one, so its
-            // existence is not revealed.
-            if (visibles.Count == 0)
-            {
-                return new PedidoEntregasResponseDTO { Success = false, Error = CreateNotFoundError("No se encontró el pedido.") };
-            }
-
-            List<SaldoOrigenReglaHelper.SaldoRenglonNoContable> renglones =
-                await SaldoOrigenReglaHelper.SaldosPorComprobanteAsync(db, [numint]);
+            // Sólo los pedidos que se pueden abrir en la pantalla, en el orden en que se pidieron.
+            HashSet<int> visibles = (await VisiblesAsync(db, sesion, ids)).ToHashSet();
+            List<int> abiertos = ids.Where(n => visibles.Contains(n)).ToList();
+            if (abiertos.Count == 0)
+            {
+                return respuestas;
+            }
+
+            ILookup<int, SaldoOrigenReglaHelper.SaldoRenglonNoContable> renglones =
+                (await SaldoOrigenReglaHelper.SaldosPorComprobanteAsync(db, abiertos)).ToLookup(r => r.Cabecera);
 
             // Lines with zero or negative quantity are left out. Lines without Orden go last, and
             // ties are broken by line number.
-            List<PedidoRenglonEntregaDTO> lineas = renglones
+            List<PedidoRenglonEntregaDTO> LineasDe(int pedido) => renglones[pedido]
                 .Where(r => r.Cantidad > 0)
                 .OrderBy(r => r.Orden ?? short.MaxValue)
                 .ThenBy(r => r.Renglon)
@@ -143,23 +167,36 @@
                 })
                 .ToList();
 
+            List<DetallePedido> detalles = abiertos.Select(n => new DetallePedido(n, LineasDe(n))).ToList();
+
             // Sólo lo que falta de cada artículo, para poder contestar "hay stock" del combo de art\u00edculos faltantes en la pantalla del pedido.
             if (conStock && !await _visibilidadStock.OcultoAsync())
             {
-                await MarcarStockDeFaltantesAsync(db, sesion.Alias, numint, lineas);
-            }
-
-            return new PedidoEntregasResponseDTO
-            {
-                Resumen = Resumir(numint, renglones),
-                Renglones = lineas,
-                Entregas = await EntregasAsync(db, numint)
-            };
+                await MarcarStockDeFaltantesAsync(db, sesion.Alias, detalles);
+            }
+
+            ILookup<int, PedidoEntregaDTO> entregas = await EntregasAsync(db, abiertos);
+            foreach (DetallePedido detalle in detalles)
+            {
+                respuestas[detalle.Numint] = new PedidoEntregasResponseDTO
+                {
+                    Resumen = Resumir(detalle.Numint, renglones[detalle.Numint]),
+                    Renglones = detalle.Renglones,
+                    Entregas = entregas[detalle.Numint].ToList()
+                };
+            }
+
+            return respuestas;
         }
         catch (Exception error)
         {
-            MyLogger.logger.Error(error, "PedidosEntregas: no se pudo armar el detalle de entrega del pedido {Numint}", numint);
-            return new PedidoEntregasResponseDTO { Success = false, Error = CreateGenericError("No se pudo traer lo entregado del pedido.", error) };
+            MyLogger.logger.Error(error, "PedidosEntregas: no se pudo armar el detalle de entrega de los pedidos {Numints}", string.Join(", ", ids));
+            var fallo = CreateGenericError("No se pudo traer lo entregado del pedido.", error);
+            foreach (int id in ids)
+            {
+                respuestas[id] = new PedidoEntregasResponseDTO { Success = false, Error = fallo };
+            }
+            return respuestas;
         }
     }
 
@@ -188,61 +225,73 @@
     }
 
     /// <summary>
-    /// Marca, renglón por renglón del detalle, si el depósito del pedido tiene lo que falta — mismo criterio que la lista de "Preparar entrega": se comparte un solo stock entre los renglones del mismo artículo.
-    /// </summary>
-    private async Task MarcarStockDeFaltantesAsync(SabioDbContext.SabioDbContext db, string alias, int numint,
-        List<PedidoRenglonEntregaDTO> lineas)
-    {
-        List<PedidoRenglonEntregaDTO> conFalta = lineas
-            .Where(l => l.Falta > 0 && !string.IsNullOrEmpty(l.CodArt))
+    /// Marca, renglón por renglón de cada detalle, si el depósito del pedido tiene lo que falta — mismo criterio que la lista de "Preparar entrega": se comparte un solo stock por depósito entre los renglones del mismo artículo, pedido por pedido en el orden recibido.
+    /// </summary>
+    private async Task MarcarStockDeFaltantesAsync(SabioDbContext.SabioDbContext db, string alias,
+        List<DetallePedido> detalles)
+    {
+        var faltantes = detalles
+            .SelectMany(d => d.Renglones, (d, linea) => new { d.Numint, Linea = linea })
+            .Where(f => f.Linea.Falta > 0 && !string.IsNullOrEmpty(f.Linea.CodArt))
             .ToList();
-        if (conFalta.Count == 0)
+        if (faltantes.Count == 0)
         {
             return;
         }
 
-        // The order is already known to be visible, so FirstAsync expects it to exist. A deposit
-        // of 0 or less queries physical stock across all deposits.
-        var pedido = await db.Movnocontables
+        // The orders are already known to be visible, so each one is expected to have its header.
+        List<int> numints = faltantes.Select(f => f.Numint).Distinct().ToList();
+        var cabeceras = await db.Movnocontables
             .AsNoTracking()
-            .Where(m => m.Numint == numint)
-            .Select(m => new { m.Compro, m.Deposi })
-            .FirstAsync();
-
-        ComprobanteNoContableConfigDTO config =
-            await _sistemaConfig.GetConfigComprobanteNoContableAsync(alias, pedido.Compro.Trim());
-        // When this voucher type commits stock with a "-" sign, the order's own pending quantity
-        // is already inside the committed figure. It is added back below so the order does not
-        // compete with itself.
-        bool devuelveComprometido = config.ComprometeStock && config.SignoCompromisoStock == "-";
-
-        // Article codes are compared case-insensitively here, and the same comparer is kept on the
-        // dictionary so the lookups below match.
-        List<string> codigos = conFalta.Select(l => l.CodArt).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-
-        Dictionary<string, decimal> fisico = await _stock.ObtenerStockFisicoConCacheAsync(
-            db, codigos, pedido.Deposi > 0 ? [pedido.Deposi] : null, _cache);
-        Dictionary<string, decimal> comprometido = await _stockReglas.ObtenerStockComprometidoConCacheAsync(
-            db, codigos, pedido.Deposi, _cache);
-
-        // Available stock per code is physical minus committed, plus what this order still owes
-        // when it returns its own commitment. Example: physical 10, committed 6, this order owes 4
-        // and returns its commitment, so available is 10 - 6 + 4 = 8.
-        Dictionary<string, decimal> disponible = codigos.ToDictionary(
-            c => c,
-            c => fisico.GetValueOrDefault(c) - comprometido.GetValueOrDefault(c) +
-                 (devuelveComprometido ? conFalta.Where(l => string.Equals(l.CodArt, c, StringComparison.OrdinalIgnoreCase)).Sum(l => l.Falta) : 0),
-            StringComparer.OrdinalIgnoreCase);
-
-        // Lines sharing an article draw from one pool in display order. With 8 available and two
-        // lines owing 5 and 4, the first gets stock and leaves 3, so the second does not. A line
-        // without stock takes nothing, so a later, smaller line can still be covered.
-        foreach (PedidoRenglonEntregaDTO linea in conFalta)
-        {
-            linea.HayStock = disponible[linea.CodArt] >= linea.Falta;
-            if (linea.HayStock == true)
-            {
-                disponible[linea.CodArt] -= linea.Falta;
+            .Where(m => numints.Contains(m.Numint))
+            .Select(m => new { m.Numint, m.Compro, m.Deposi })
+            .ToDictionaryAsync(m => m.Numint);
+
+        // When a voucher type commits stock with a "-" sign, the pending quantity of its orders is
+        // already inside the committed figure. It is added back below so the orders of the group
+        // do not compete with their own commitments.
+        var devuelveComprometido = new Dictionary<string, bool>();
+        foreach (string compro in cabeceras.Values.Select(c => c.Compro.Trim()).Distinct())
+        {
+            ComprobanteNoContableConfigDTO config =
+                await _sistemaConfig.GetConfigComprobanteNoContableAsync(alias, compro);
+            devuelveComprometido[compro] = config.ComprometeStock && config.SignoCompromisoStock == "-";
+        }
+
+        // One pool per deposit. A deposit of 0 or less queries physical stock across all deposits.
+        foreach (var grupo in faltantes.GroupBy(f => cabeceras[f.Numint].Deposi))
+        {
+            // Article codes are compared case-insensitively here, and the same comparer is kept on
+            // the dictionary so the lookups below match.
+            List<string> codigos = grupo.Select(f => f.Linea.CodArt).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            Dictionary<string, decimal> fisico = await _stock.ObtenerStockFisicoConCacheAsync(
+                db, codigos, grupo.Key > 0 ? [grupo.Key] : null, _cache);
+            Dictionary<string, decimal> comprometido = await _stockReglas.ObtenerStockComprometidoConCacheAsync(
+                db, codigos, grupo.Key, _cache);
+
+            Dictionary<string, decimal> disponible = codigos.ToDictionary(
+                c => c,
+                c => fisico.GetValueOrDefault(c) - comprometido.GetValueOrDefault(c),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Every commitment is returned before any line draws. Example: physical 5, committed 8
+            // and two orders owing 4 each, so available is 5 - 8 + 4 + 4 = 5.
+            foreach (var faltante in grupo.Where(f => devuelveComprometido[cabeceras[f.Numint].Compro.Trim()]))
+            {
+                disponible[faltante.Linea.CodArt] += faltante.Linea.Falta;
+            }
+
+            // Lines sharing an article draw from the pool by order priority and then in display
+            // order. In the example the first order gets stock and leaves 1, so the second does
+            // not. A line without stock takes nothing, so a later, smaller line can still be covered.
+            foreach (PedidoRenglonEntregaDTO linea in grupo.Select(f => f.Linea))
+            {
+                linea.HayStock = disponible[linea.CodArt] >= linea.Falta;
+                if (linea.HayStock == true)
+                {
+                    disponible[linea.CodArt] -= linea.Falta;
+                }
             }
         }
     }
@@ -261,29 +310,29 @@
     }
 
     /// <summary>
-    /// Las hojas de ruta (comprobantes no contables sin anular) cuyos renglones salieron de los del pedido (su CTRCOM los apunta), con lo que entregó cada una.
-    /// </summary>
-    private static async Task<List<PedidoEntregaDTO>> EntregasAsync(SabioDbContext.SabioDbContext db, int numint)
-    {
-        IQueryable<int> lineas = db.Detmovnoconart.AsNoTracking().Where(d => d.Numero == numint).Select(d => d.Numint);
+    /// Por cada pedido, las hojas de ruta (comprobantes no contables sin anular) cuyos renglones salieron de los del pedido (su CTRCOM los apunta), con lo que entregó cada una de ese pedido.
+    /// </summary>
+    private static async Task<ILookup<int, PedidoEntregaDTO>> EntregasAsync(SabioDbContext.SabioDbContext db, List<int> numints)
+    {
         var entregas = await (
-            from d in db.Detmovnoconart.AsNoTracking()
+            from p in db.Movnocontables.AsNoTracking()
+            join o in db.Detmovnoconart.AsNoTracking() on p.Numint equals o.Numero
+            join d in db.Detmovnoconart.AsNoTracking() on o.Numint equals d.Ctrcom
             join m in db.Movnocontables.AsNoTracking() on d.Numero equals m.Numint
-            where lineas.Contains(d.Ctrcom) && d.Ctrcom != d.Numint && m.Fecanu == null
-            group d by new { m.Numint, m.Fecha, m.Compro, m.Nrocom } into g
-            select new { g.Key.Fecha, g.Key.Compro, g.Key.Nrocom, Unidades = g.Sum(x => x.Cantid ?? 0) }
+            where numints.Contains(p.Numint) && d.Ctrcom != d.Numint && m.Fecanu == null
+            group d by new { Pedido = p.Numint, m.Numint, m.Fecha, m.Compro, m.Nrocom } into g
+            select new { g.Key.Pedido, g.Key.Fecha, g.Key.Compro, g.Key.Nrocom, Unidades = g.Sum(x => x.Cantid ?? 0) }
         ).ToListAsync();
 
         return entregas
             .OrderBy(e => e.Fecha)
-            .Select(e => new PedidoEntregaDTO
+            .ToLookup(e => e.Pedido, e => new PedidoEntregaDTO
             {
                 Fecha = e.Fecha ?? DateTime.MinValue,
                 Unidades = e.Unidades,
                 Compro = (e.Compro ?? string.Empty).Trim(),
                 Nrocom = (e.Nrocom ?? string.Empty).Trim()
-            })
-            .ToList();
+            });
     }
 
     private static PedidoEntregaResumenDTO Resumir(int numint, IEnumerable<SaldoOrigenReglaHelper.SaldoRenglonNoContable> renglones)
@@ -325,4 +374,6 @@
     }
 
     private sealed record Sesion(string Alias, TipoUsuario Tipo, int Usuario);
+
+    private sealed record DetallePedido(int Numint, List<PedidoRenglonEntregaDTO> Renglones);
 }
